The world tests only ever drag the camera along one line. The pointer helper pins every press at mid-height, so nothing checks that an up or down drag leaves the camera still, or that a diagonal drag moves it only sideways. The camera's height is never asserted. The drag test also stops at the right-hand edge. It never reaches the left-hand limit, and never shows that moving a released pointer leaves the camera alone. I want tests to be able to press at any height, and I want these cases covered.

The drag tests work through one helper, Point. It takes a screen x and an optional pressed flag, builds a pointer position with y fixed at 540, sets it on the host and runs a frame. Its own comment says the y value stays at mid-height. Every drag in the file is therefore purely horizontal. The camera shorthand X reads only the x of the camera's position, and nothing reads its y. If a change to the drag code let vertical pointer motion leak into the camera, no test would notice. That includes moving the camera up or down, or adding a vertical pointer delta to its x.

The drag theory, run with smoothing on and off, checks two points. A quarter-screen drag to the right ends at -4.44. Dragging back to pixel 0 stops at the right-hand limit, 6.11. The comment explains that limit: the tutorial is 30 wide and the screen 17.78, so the camera can stray (30 − 17.78) / 2 = 6.11 either way. Only the positive edge is exercised. The symmetric clamp at -6.11 is untested, even though an off-by-sign mistake there is just as easy to make. The test ends with Point(0, false) and the comment that releasing ends the drag. But no assertion follows it. Nothing shows that a pointer moving while released leaves the camera where it is.

The need is a small option on the input helper plus the cases it makes possible. I give Point a third optional parameter, y, defaulting to 540. I put it last so that Point(960) and Point(0, false) keep their meaning, and every existing call compiles and behaves as before. I considered a separate helper for vertical or diagonal presses. That would be a second way to do the same thing and would invite drift from Point, so the extra parameter is the simpler and more honest choice. Beside X I add a Y shorthand that reads the camera's height in the same way. The Point comment is updated, because "the y value stays at mid-height" stops being true. It now says y is in pixels, that 540 is the middle of a 1080-high screen, and that it is the default.

In the existing drag theory, I record Y right after Arrive. The part that is still pressed then continues from pixel 0 to pixel 1920. Under the present lines the test stops at 6.11. Under the new lines that second drag is a whole screen to the right. The camera would move by -17.78 units, to 6.11 − 17.78 = -11.67. The left edge should hold it at -6.11, and that is asserted after two seconds so the smoothed run has settled too. The same point checks that the height is still the recorded value after three horizontal drags. The clamp result does not depend on whether the camera measures the drag from the last frame or from the first press. From the press at 960, an anchor-based target would be -8.89 (−4.44 + 13.33 = 8.89 for the earlier leftward leg, then minus 17.78 from the 8.89 reached at pixel 0). That still clamps to -6.11, so the assertion is robust to either implementation.

After that I make the release check real. The pointer is released at 1920, then moved to 960 while still released, and a second passes. Under the present lines nothing would be measured there. Under the new lines X must still be -6.11. A released pointer that is probably still tracked by the input code must not count as a drag.

The new theory covers vertical and diagonal drags. It also runs with smoothing on and off, using the same SaveData JSON as the horizontal test, because smoothing is the one setting known here to change how the camera reaches its target. From the centre, the pointer goes up to y = 1080 and down to y = 0 without changing x. In Unity screen coordinates 0 is the bottom, so the comments say up to the top and back down. After a second the camera must sit at exactly x = 0 and at its recorded height. I compare 0 exactly, as the pause test already does for a drag that should not move the camera. A drag with no sideways distance has nothing to add, so the position should not merely be close to zero.

The diagonal leg goes from (960, 0) to (1440, 540): a quarter screen right and half a screen up. Only the sideways part should count. After settling, the camera must be at -4.44, the same as in the straight drag. Its height is checked both right after the frame and after two seconds. The first check matters with smoothing, because a camera easing towards a target that mixes in a vertical component would show it partway through. The test then releases the pointer where it is.

The pause menu test gets the same sharpening. It currently presses at 960, moves to 1440 while paused, and asserts X is 0. I keep that exact sequence and assertion. I then also move the still-pressed pointer straight up to 1080 and assert that both X and Y are unchanged. I take the height reading before the first press. The comment above it now says the drag leaves the camera at x = 0 and at its height, which is what the lines then check. No existing assertion in that test is removed or loosened.

One edge case I watch for is the order of Point's parameters. I put y after pressed rather than after x. Otherwise a call like Point(0, false) would fail to compile, or would silently change meaning if an overload crept in. The cost is that a vertical press reads Point(960, true, 1080). That is a little wordy, but it is unambiguous.

A second edge case is exact float comparison on Y. The height is recorded from the same transform and, if the camera never writes a different y, it should come back bit-identical. A tolerance would hide a small vertical drift, which is exactly what these checks are meant to catch. X is compared to two decimals wherever a drag has settled the camera, because those values come from screen-to-world scaling. It is compared exactly only where the camera should not have moved at all.

Nothing outside the tests changes. Begin, Arrive, ToBarn and the sound helpers are untouched. The header comment's description of Point as supplying input stays true. What the tests now pin down is the following. The camera moves only along x. It is held at ±6.11 at both edges of the tutorial. A released pointer does not drag it. A paused game ignores vertical motion as well as horizontal. All of this except the pause holds with smoothing on or off.

@@ -44,6 +44,8 @@
 
         private static float X => Camera.transform.position.x;
 
+        private static float Y => Camera.transform.position.y;
+
         // A saved start, run until the start's fade has cleared the screen.
         private static void Begin(Action extra = null)
         {
@@ -70,12 +72,12 @@
             Play.Get<GameObject>("Player Interface").SetActive(true);
         }
 
-        // The pointer pressed at screen x, or released, then a frame.
-        private static void Point(float x, bool pressed = true)
-        {
-            // The x value is in screen pixels, and the drag tests take 960 as the centre of a
-            // 1920-wide screen. The y value stays at mid-height.
-            Host.SetPointer(pressed, new Vector3(x, 540));
+        // The pointer pressed at screen x and y, or released, then a frame.
+        private static void Point(float x, bool pressed = true, float y = 540)
+        {
+            // Both values are in screen pixels. The drag tests take 960 as the centre of a
+            // 1920-wide screen, and y defaults to 540, the middle of a 1080-high one.
+            Host.SetPointer(pressed, new Vector3(x, y));
             Host.Frame();
         }
 
@@ -200,6 +202,8 @@
             // game reads it.
             Begin(() => PlayerPrefs.SetString("Options", JsonUtility.ToJson(new SaveData(true, false, "en", true, "Default", smoothing, true, true, true, false))));
             Arrive(Tutorial);
+            // The camera only travels sideways, so its height is kept to check later.
+            var y = Y;
 
             // A quarter screen to the right is 4.44 world units.
             Point(960);
@@ -216,8 +220,47 @@
             Point(0);
             Play.Seconds(2);
             Assert.Equal(6.11f, X, 2);
-            // Releasing the pointer ends the drag.
-            Point(0, false);
+
+            // Still pressed, a whole screen back to the right would carry it to 6.11 - 17.78 =
+            // -11.67; the other edge holds it at -6.11, at the height it started with.
+            Point(1920);
+            Play.Seconds(2);
+            Assert.Equal(-6.11f, X, 2);
+            Assert.Equal(y, Y);
+
+            // Releasing the pointer ends the drag: moving it afterwards leaves the camera where it
+            // is.
+            Point(1920, false);
+            Point(960, false);
+            Play.Seconds(1);
+            Assert.Equal(-6.11f, X, 2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DraggingUpOrDownLeavesTheCameraWhereItIsAndADiagonalDragMovesItOnlySideways(bool smoothing)
+        {
+            Begin(() => PlayerPrefs.SetString("Options", JsonUtility.ToJson(new SaveData(true, false, "en", true, "Default", smoothing, true, true, true, false))));
+            Arrive(Tutorial);
+            var y = Y;
+
+            // From the centre straight up to the top edge and down to the bottom: no sideways
+            // distance, so the camera stays at x = 0 and keeps its height.
+            Point(960);
+            Point(960, true, 1080);
+            Point(960, true, 0);
+            Play.Seconds(1);
+            Assert.Equal((0f, y), (X, Y));
+
+            // A quarter screen to the right and half a screen up counts only the sideways part:
+            // the camera ends at -4.44 as in the straight drag, and never leaves its height.
+            Point(1440, true, 540);
+            Assert.Equal(y, Y);
+            Play.Seconds(2);
+            Assert.Equal(-4.44f, X, 2);
+            Assert.Equal(y, Y);
+            Point(1440, false, 540);
         }
 
         [Fact]
@@ -454,12 +497,15 @@
 
             Play.Tap("Menu Button");
             Assert.True(Game.pause);
-            // While paused, the pause menu replaces the interface and a drag leaves the camera at
-            // x = 0.
+            // While paused, the pause menu replaces the interface and a drag, sideways or up,
+            // leaves the camera at x = 0 and at its height.
             Assert.True(Play.Active("Pause Menu") && !Play.Active("Player Interface"));
+            var y = Y;
             Point(960);
             Point(1440);
             Assert.Equal(0f, X);
+            Point(1440, true, 1080);
+            Assert.Equal((0f, y), (X, Y));
             Point(0, false);
 
             Play.Tap("Resume");
